Deleting an item from the in-memory repository our tests run against only removes its metadata. The bytes stay behind: loading the deleted id still returns them, and recreating the item without a stream brings the old content back. A store whose source stream cannot be read also leaves new metadata beside old content. Tests built on such a repository can pass or fail for the wrong reason. An item and its content should live and die together, a failed store should change nothing, and tests should pin this down, including that a refused import stores nothing.

The in-memory repository holds its state in two dictionaries, `_items` for metadata and `_contents` for bytes, both keyed by item id. Nothing ties them together except the discipline of each method that touches them. `CreateOrUpdateItem` writes to both when it gets a stream, `LoadItem` reads only `_contents`, and `ContainsItem`, `GetItem` and `GetAllItems` read only `_items`. That split is where the trouble starts, because an id can be known to one dictionary and unknown to the other.

`DeleteItem` is the clearest case. It calls `_items.Remove(id)` and stops there. The comment in `LoadItem` promises that an unknown id writes nothing, yet `LoadItem` asks `_contents`, which has never heard of the deletion. So an id that `ContainsItem` denies can still deliver bytes.

Take a project stored with the bytes 1, 2, 3 and then deleted. Under the present lines `ContainsItem` gives false and `GetItem` gives null, but `LoadItem` writes 1, 2, 3 into the destination. If the same id is then created again with a null stream, the metadata goes into `_items`, the content branch is skipped, and a load once more yields 1, 2, 3. The new item has inherited content from one that was deleted. With the new lines both loads write nothing.

The second weakness is the order inside `CreateOrUpdateItem`. The metadata is assigned first and the stream is copied afterwards. If `CopyTo` throws, say because the source is already closed, the caller sees an exception but the repository keeps the new metadata next to whatever content was there before. With a stored descriptor of "@2@descriptor" and a failed attempt to store "@2@renamed", `GetItem` returns the renamed item even though the call failed.

This matters because the class is the ground other tests stand on. Another test creates an empty `MemoryRepository`, reads an item back with `GetItem` and asserts that `GetAllItems` is empty. A double that answers differently depending on which method is asked can hide a missing store in the code under test, or make a correct import look wrong. I want it to be boring and consistent.

The smallest repair would be a second `Remove` on `_contents` in `DeleteItem`, plus moving the metadata assignment below the copy. That fixes both symptoms, but it leaves the same trap for the next method somebody writes: every mutation has to remember two places. I prefer to hold one entry per id, with the item and its content side by side, so that a single `Remove` or a single assignment is the whole operation. Consistency then follows from the shape of the data and not from care.

The entry is a small private class with an `Item` and a `Content` property. A tuple as the dictionary value would be shorter, but I do not know for certain which target framework the tests must compile against, and a named class reads better at the call sites anyway. `Content` stays null until a stream has been handed over, which keeps the existing distinction for items that come in through the constructor: they exist, but have no bytes.

That null has to be respected in `LoadItem`. It now finds an entry for a constructor item, where before it found nothing in `_contents`, so the check needs two parts: the id is known, and its content is not null. Either one failing means nothing is written and no error is raised, exactly as the comment there already says. An item stored with an empty stream has an empty array, and writing zero bytes is harmless.

In `CreateOrUpdateItem` I work out the content first and store last. With a stream, the bytes come from the copy. Without one, they come from the entry already stored under the id, if there is one, which preserves the rule that a metadata-only update keeps earlier content. Only then is the new entry assigned, in one step. A throwing stream leaves the method before that assignment, so the earlier entry survives whole, and for a new id nothing is stored at all.

Some details should not shift. Assigning through the indexer to an existing key replaces the value just as it does today, and `GetAllItems` still ends in `ToList`, so callers keep a copy they can enumerate while the repository changes. The `string.Empty` fallback for a missing id in the constructor stays too. `GetItem` still returns null for an unknown id and hands out the very instance that was stored. None of the public signatures move, so existing callers compile as they are.

The visible differences are therefore limited to loads after a deletion, metadata-only recreation after a deletion, and the state after a failed store. It is conceivable that some other test leans on bytes surviving a deletion, but that would contradict what a repository is for, and I think it unlikely. It is still worth running the other repository tests with this in mind.

For the tests I want each rule stated once. Deleting one of two stored items must empty the load for that id while the other still yields its 4, 5; without the second item, a deletion that cleared everything would pass unnoticed. Recreating a deleted item without a stream must give an item with no content. A metadata-only update must return the new item instance and still load 1, 2, 3. This last one passes today as well, but it guards the branch that I am rewriting.

The failed store needs a stream that reliably throws. A `MemoryStream` that has been disposed does this without any helper class: `CopyTo` on it raises `ObjectDisposedException`. The test then checks that `GetItem` still returns the original instance and that the original bytes still load. Against the present order the instance check would fail, which is the point. All these cases read content through `LoadItem` into a destination stream, so a small helper that returns the bytes keeps them short.

The import test also deserves a stronger ending. Its name says that a malformed id is refused before importing, yet it only checks that an `ArgumentException` is thrown; the repository is created inline and nobody looks at it afterwards. Keeping a reference and asserting that `GetAllItems` is empty makes the claim in the name real. The utility should satisfy this if it validates the id first, as the test title states. Finally, the comments that describe two dictionaries become false with this design, so the header and the field description have to speak of one entry per id.

@@ -1,7 +1,8 @@
 /*
- * Supplies an in-memory IRepository and tests the repository validator, the preview control on its
- * own and the id check of the import util. MemoryRepository keeps item metadata and content bytes
- * in two dictionaries keyed by item id, so an item can be stored without content. CoreTests builds
+ * Supplies an in-memory IRepository and tests that repository, the repository validator, the
+ * preview control on its own and the id check of the import util. MemoryRepository keeps one entry
+ * per item id with the item's metadata and, once it received any, its content bytes. An item can
+ * be stored without content, and deleting it drops both. CoreTests builds
  * its repositories from RepositoryItem values made by the Item helper, each broken case changing
  * one property. The class shares the Forms collection with the control tests, and xUnit runs a
  * collection's tests one after another, so no two forms are open at once.
@@ -21,55 +22,73 @@
     internal sealed class MemoryRepository : IRepository
     {
         /// <summary>
-        /// Metadata per item id. It is separate from the contents so that items added through the
-        /// constructor exist without any bytes.
-        /// </summary>
-        private readonly Dictionary<string, RepositoryItem> _items = new Dictionary<string, RepositoryItem>();
-        private readonly Dictionary<string, byte[]> _contents = new Dictionary<string, byte[]>();
+        /// Everything stored under one item id. Content is null until a stream was handed over, so
+        /// items added through the constructor exist without any bytes.
+        /// </summary>
+        private sealed class Entry
+        {
+            public RepositoryItem Item { get; set; }
+
+            public byte[] Content { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per item id, so that metadata and content can only appear, change and vanish
+        /// together.
+        /// </summary>
+        private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
         public MemoryRepository(params RepositoryItem[] items)
         {
             foreach (var item in items)
-                _items[item.InternalID ?? string.Empty] = item;
-        }
-
-        public bool ContainsItem(string id) => _items.ContainsKey(id);
+                _entries[item.InternalID ?? string.Empty] = new Entry { Item = item };
+        }
+
+        public bool ContainsItem(string id) => _entries.ContainsKey(id);
 
         public void LoadItem(string id, Stream destinationStream, CancellationToken cancelToken)
         {
             // An unknown id, or an item that never received content, writes nothing and raises no
             // error.
-            if (_contents.TryGetValue(id, out var content))
-                destinationStream.Write(content, 0, content.Length);
+            if (_entries.TryGetValue(id, out var entry) && entry.Content != null)
+                destinationStream.Write(entry.Content, 0, entry.Content.Length);
         }
 
         /// <summary>
         /// ToList returns a copy, so a caller may enumerate it while the repository changes.
         /// </summary>
-        public IEnumerable<RepositoryItem> GetAllItems() => _items.Values.ToList();
+        public IEnumerable<RepositoryItem> GetAllItems() => _entries.Values.Select(entry => entry.Item).ToList();
 
         /// <summary>
         /// Returns null instead of throwing for an unknown id; the tests read the item directly
         /// after creating it.
         /// </summary>
-        public RepositoryItem GetItem(string id) => _items.TryGetValue(id, out var item) ? item : null;
-
-        public void DeleteItem(string id) => _items.Remove(id);
+        public RepositoryItem GetItem(string id) => _entries.TryGetValue(id, out var entry) ? entry.Item : null;
+
+        /// <summary>Removes the item together with its content.</summary>
+        public void DeleteItem(string id) => _entries.Remove(id);
 
         public void CreateOrUpdateItem(RepositoryItem item, string importData, Stream sourceStream)
         {
-            // The metadata is replaced on every call. With a null stream, content stored earlier
-            // for the id is kept.
-            _items[item.InternalID] = item;
+            // The metadata is replaced on every successful call. With a null stream, content stored
+            // earlier for the id is kept. The entry is assigned last, so a stream that cannot be
+            // read leaves the repository as it was.
+            byte[] content = null;
             if (sourceStream != null)
             {
                 using (var copy = new MemoryStream())
                 {
                     // Copies from the stream's current position to its end.
                     sourceStream.CopyTo(copy);
-                    _contents[item.InternalID] = copy.ToArray();
+                    content = copy.ToArray();
                 }
             }
+            else if (_entries.TryGetValue(item.InternalID, out var stored))
+            {
+                content = stored.Content;
+            }
+
+            _entries[item.InternalID] = new Entry { Item = item, Content = content };
         }
 
         /// <summary>
@@ -96,6 +115,16 @@
         private static RepositoryItem Item(string id, RepositoryItemType type, string descriptor = "@2@descriptor", DateTime? modified = null)
             => new RepositoryItem(id, descriptor, type.Value, modified ?? new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc));
 
+        /// <summary>Returns the bytes LoadItem writes for the id; empty if it writes none.</summary>
+        private static byte[] LoadContent(MemoryRepository repository, string id)
+        {
+            using (var destination = new MemoryStream())
+            {
+                repository.LoadItem(id, destination, CancellationToken.None);
+                return destination.ToArray();
+            }
+        }
+
         [Fact]
         public void PreviewControlOpensInAForm()
         {
@@ -111,6 +140,63 @@
                 Assert.Equal(string.Empty, preview.FileName);
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void RepositoryDropsTheContentOfADeletedItemOnly()
+        {
+            var repository = new MemoryRepository();
+            repository.CreateOrUpdateItem(Item(ProjectId, RepositoryItemType.ProjectList), null, new MemoryStream(new byte[] { 1, 2, 3 }));
+            repository.CreateOrUpdateItem(Item(ImageId, RepositoryItemType.Image), null, new MemoryStream(new byte[] { 4, 5 }));
+
+            repository.DeleteItem(ProjectId);
+
+            Assert.False(repository.ContainsItem(ProjectId));
+            Assert.Empty(LoadContent(repository, ProjectId));
+            Assert.Equal(new byte[] { 4, 5 }, LoadContent(repository, ImageId));
+        }
+
+        [Fact]
+        public void RepositoryRecreatesADeletedItemWithoutItsOldContent()
+        {
+            var repository = new MemoryRepository();
+            repository.CreateOrUpdateItem(Item(ProjectId, RepositoryItemType.ProjectList), null, new MemoryStream(new byte[] { 1, 2, 3 }));
+
+            repository.DeleteItem(ProjectId);
+            repository.CreateOrUpdateItem(Item(ProjectId, RepositoryItemType.ProjectList), null, null);
+
+            Assert.True(repository.ContainsItem(ProjectId));
+            Assert.Empty(LoadContent(repository, ProjectId));
+        }
+
+        [Fact]
+        public void RepositoryKeepsContentWhenOnlyTheMetadataChanges()
+        {
+            var repository = new MemoryRepository();
+            repository.CreateOrUpdateItem(Item(ProjectId, RepositoryItemType.ProjectList), null, new MemoryStream(new byte[] { 1, 2, 3 }));
+
+            var renamed = Item(ProjectId, RepositoryItemType.ProjectList, "@2@renamed");
+            repository.CreateOrUpdateItem(renamed, null, null);
+
+            Assert.Same(renamed, repository.GetItem(ProjectId));
+            Assert.Equal(new byte[] { 1, 2, 3 }, LoadContent(repository, ProjectId));
+        }
+
+        [Fact]
+        public void RepositoryIsUnchangedWhenNewContentCannotBeRead()
+        {
+            var repository = new MemoryRepository();
+            var original = Item(ProjectId, RepositoryItemType.ProjectList);
+            repository.CreateOrUpdateItem(original, null, new MemoryStream(new byte[] { 1, 2, 3 }));
+
+            // Copying from a disposed stream throws.
+            var unreadable = new MemoryStream();
+            unreadable.Dispose();
+            var renamed = Item(ProjectId, RepositoryItemType.ProjectList, "@2@renamed");
+            Assert.Throws<ObjectDisposedException>(() => repository.CreateOrUpdateItem(renamed, null, unreadable));
+
+            Assert.Same(original, repository.GetItem(ProjectId));
+            Assert.Equal(new byte[] { 1, 2, 3 }, LoadContent(repository, ProjectId));
         }
 
         [Fact]
@@ -157,9 +243,11 @@
         [Fact]
         public void ImportUtilRefusesAMalformedItemIdBeforeImporting()
         {
-            using (var importUtil = new RepositoryImportUtil(new MemoryRepository()))
+            var repository = new MemoryRepository();
+            using (var importUtil = new RepositoryImportUtil(repository))
             {
                 Assert.Throws<ArgumentException>(() => importUtil.ImportProjectFileWithDependenciesLegacy(null, "project.lst", "project-1"));
+                Assert.Empty(repository.GetAllItems());
             }
         }
     }
